An orc warrior's provoke does not end cleanly. When the warrior dies, the units it provoked stay marked as provoked by it, and they also stay marked if it is reused. A provoked unit that dies stays held while it is within range. Where two warriors overlap, one of them losing a unit wipes the mark even if the other still holds that unit.

Please let go of provoked units when the warrior dies or is reused, and when the unit itself dies. A warrior must never cancel another's provoke, and a unit the other warrior lets go should return to one still holding it.

The provoke has two halves that have to agree: the warrior's own `_provTargetList`, and the `_provTarget` field on each provoked unit. `Provok` writes both together, adding the unit to the list and pointing its `_provTarget` at this warrior. The only place that undoes both is the range check in `ProvokDistanceCheck`, so every other way a provoke can end leaves at least one half behind.

The clearest case is `Death`. It sets `_updateFSM` to false and calls the base death. Since `UpdateFSM` only does anything while that flag is true, the range check never runs again for this life, and nothing in `Death` touches the held units. `Init` has the same gap from the other side: it empties the list but leaves the marks, and once the list is empty the warrior no longer knows which units it should unmark.

The second gap is a unit that dies while provoked. `Provok` requires hp above 0 to take a unit, but the hold check looks only at `HitTest`. If that test passes for a corpse, which I cannot rule out from the call alone, the dead unit stays in the list. Should the same object then come back to life in reach, the `Contains` test in `Provok` refuses to provoke it again.

The third gap is about ownership. `Provok` skips units in this warrior's own list, but not units marked by another warrior, so a second warrior simply overwrites the mark while the first keeps the unit in its list. When the unit then leaves the first warrior's range, the present code sets `_provTarget` to null without looking at whose mark it is. The second warrior's provoke is gone, and as long as the unit is in its list, it does not mark it again.

I want one rule for all of this: a warrior clears a mark only while that mark names itself. I put it in a small helper, `ReleaseTarget`, used both by the per-frame check and by a second helper, `ReleaseAllTargets`, which walks the list and then empties it. `Death` and `Init` both call the latter. Without the ownership test, releasing on death would make the third gap worse, because a dying first warrior would cancel everything a second one had taken over.

That rule leaves one situation open. Warriors A and B both hold unit T, and the mark names B. B dies and clears it, so T carries no mark, yet T is still in A's list and `Provok` will not take it. So the hold check gets a further branch: a living, in-range held unit whose `_provTarget` is null is marked for this warrior again. It does not count against `TgtCnt`, which is right, because that limit covers units newly added in a pass and this one is already held.

I considered making `Provok` skip units that another warrior already holds, which would keep lists from overlapping at all. That changes who wins: today the later warrior takes the unit, and a newly arrived one would suddenly have no effect on units already provoked. Dropping a unit from the list as soon as its mark names someone else is worse still, since `Provok` would take it back in the same frame and two overlapping warriors would pull it back and forth forever. Letting the lists overlap and restoring only an empty mark avoids both.

A concrete run with one warrior: say `IptZone` is 3 and `hitRange` is 1, so the range passed to `HitTest` is 4, and the warrior holds T with hp 50. The warrior dies. Under the present lines T's `_provTarget` still names the dead warrior, and after a later `Init` the list has 0 entries while the mark is unchanged. Under the new lines `Death` sets T's mark to null and empties the list before the base death runs, so T is free from that moment.

With two warriors, A takes T and then B takes it, so the mark names B and both lists contain T. T walks out of A's range but stays in B's. Today A writes null and T is provoked by nobody, although B still lists it. Afterwards A sees that the mark is not its own, leaves it, and only removes T from its list. If instead B dies while T stands in A's range, the mark becomes null and A's next pass sets it to A.

In `Death` the order matters. The flag goes false first, so no pass can refill the list, then the units are released, then the base death runs. A second call to `Death` finds an empty list and releases nothing. In `Init` the release normally finds nothing left either, but it covers a warrior that is taken back without dying. There too the ownership test protects a unit that has since been provoked by somebody else.

One thing still has to be checked outside this class. If a unit's own logic sets `_provTarget` to null on purpose while it stands in range, for instance to shake off a provoke, the warrior will now mark it again on the next pass, whereas today it stays free. I think an empty mark on a held unit most probably comes from a release, but a search for other writers of that field should settle it. It is also worth confirming that units pick a new target sensibly once the mark is gone, which they probably do because the range release already relies on it.

Tests should pin down the mark and the list together. After `Death`, each held unit has a null `_provTarget` unless another warrior's mark is on it, in which case that mark survives. A held unit at hp 0 is dropped on the next `UpdateFSM` even when `HitTest` passes. Leaving A's range keeps B's mark, and B's death hands the unit back to A. A last case should confirm that a later warrior still takes over a unit already provoked, since that behaviour is meant to stay.

@@ -1,8 +1,10 @@
 /*
  * Orc warrior that deals blunt melee hits and provokes nearby enemies. Each frame, while its state
- * machine runs, UpdateFSM first drops provoked targets that have left range, then provokes new
- * ones. A provoked target is tracked in _provTargetList and marked on its side through its
- * _provTarget field. Death stops this per-frame work before the base death runs.
+ * machine runs, UpdateFSM first drops provoked targets that have died or left range, then provokes
+ * new ones. A provoked target is tracked in _provTargetList and marked on its side through its
+ * _provTarget field. Several warriors can hold the same target, but the mark names only one of
+ * them, so a warrior clears a mark only while it names that warrior. Death stops this per-frame
+ * work and lets all provoked targets go before the base death runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,15 @@
     }
 
     /// <summary>
-    /// Empties the provoked list on every reuse so targets from an earlier life are not carried
-    /// over, and turns the provoke loop back on.
+    /// Lets go of all provoked targets on every reuse so neither the list nor the marks of an
+    /// earlier life are carried over, and turns the provoke loop back on.
     /// </summary>
     public override void Init()
     {
         base.Init();
 
-        this._provTargetList.Clear();
+        // Normally empty after Death; this covers a warrior that is reused without dying.
+        this.ReleaseAllTargets();
         this._updateFSM = true;
 
     }
@@ -40,8 +43,8 @@
     }
 
     /// <summary>
-    /// Release runs before acquire, so a target that walked out of range this frame is unmarked
-    /// before new targets are counted.
+    /// Release runs before acquire, so a target that died or walked out of range this frame is let
+    /// go before new targets are counted.
     /// </summary>
     public override void UpdateFSM()
     {
@@ -56,6 +59,8 @@
     {
         // Cleared first so no further provoke passes run once death starts.
         this._updateFSM = false;
+        // Done here and not only on reuse, so no unit stays bound to a dead warrior.
+        this.ReleaseAllTargets();
         base.Death();
     }
 
@@ -87,7 +92,8 @@
             if (!this._provTargetList.Contains(list[index]) && list[index]._myStats.hp > 0 && this.GetCardData().TgtCnt > num && (this.HitTest(list[index], this.GetCardData().IptZone + this._myStats.hitRange, false, eTeamType.None, false) && list[index]._myStats.type == eUnitType.Unit && list[index]._myStats.targetPos != eSummonPos.Object) && (list[index]._myStats.summonPos == eSummonPos.Ground || list[index]._myStats.summonPos == eSummonPos.Flying && (this._myStats.targetPos == eSummonPos.All || this._myStats.targetPos == eSummonPos.Flying)) && list[index]._teamType != eTeamType.None)
             {
                 this._provTargetList.Add(list[index]);
-                // Marks the target so its own logic can see which unit provoked it.
+                // Marks the target so its own logic can see which unit provoked it. This takes the
+                // mark over from an earlier warrior, which still keeps the target in its own list.
                 list[index]._provTarget = this;
                 ++num;
             }
@@ -95,20 +101,51 @@
     }
 
     /// <summary>
-    /// Uses the same range as Provok, IptZone plus hitRange, so a target is held exactly as long as
-    /// it would qualify to be taken.
+    /// Lets go of targets that died or left range. Uses the same range as Provok, IptZone plus
+    /// hitRange, so a living target is held as long as it stays within the reach it was taken in.
+    /// A held target without any mark is marked again, which hands it back to this warrior after
+    /// another one took the mark over and then let go.
     /// </summary>
     private void ProvokDistanceCheck()
     {
         for (int index = 0; index < this._provTargetList.Count; ++index)
         {
-            if (!this.HitTest(this._provTargetList[index], this.GetCardData().IptZone + this._myStats.hitRange, false, eTeamType.None, false))
+            CharCharacter target = this._provTargetList[index];
+            if (target._myStats.hp <= 0 || !this.HitTest(target, this.GetCardData().IptZone + this._myStats.hitRange, false, eTeamType.None, false))
             {
-                this._provTargetList[index]._provTarget = (CharCharacter)null;
+                this.ReleaseTarget(target);
                 this._provTargetList.RemoveAt(index);
                 // Stepping back keeps the element that shifted into this slot from being skipped.
                 --index;
             }
+            else if (target._provTarget == null)
+            {
+                target._provTarget = this;
+            }
         }
     }
+
+    /// <summary>
+    /// Clears the mark on the target only while it names this warrior, so a provoke that another
+    /// warrior has taken over stays in place. Leaves _provTargetList to the caller.
+    /// </summary>
+    private void ReleaseTarget(CharCharacter target)
+    {
+        if (target._provTarget == this)
+        {
+            target._provTarget = (CharCharacter)null;
+        }
+    }
+
+    /// <summary>
+    /// Unmarks every held target and then empties the list.
+    /// </summary>
+    private void ReleaseAllTargets()
+    {
+        for (int index = 0; index < this._provTargetList.Count; ++index)
+        {
+            this.ReleaseTarget(this._provTargetList[index]);
+        }
+        this._provTargetList.Clear();
+    }
 }
